The heart status widget always shows the countdown text it copies from the header, even when every heart is already there. A full stock of hearts with a refill timer beside it is confusing. Callers should be able to turn on an option, `HideTimeRemainWhenFull`, that hides the countdown while the hearts are full and brings it back as soon as one is spent. By default "full" means the number of heart icons in the widget. A caller should also be able to set the full count directly with `MaxHearts`. With the option off, nothing changes.

The updater handles three kinds of status. For Heart it does more than set a number. It builds a list of heart icons, switches them on or off to match `user.heart`, and keeps a `Text` called `textTimeRemain` in step with the header. Every frame, `Update` copies `headerMenu.TextTimeRemain.text` into that text. It redraws the icons only when the header's count rises above `m_drawHeart`. Nothing ever decides whether the countdown should be visible at all.

That is the gap. The copied countdown stays on screen whatever the heart count is. When the hearts are full there is nothing to wait for, yet the widget still shows a timer. The class already knows most of what it needs to judge "full". In `UpdateStatus` it has the heart count from user info. In `Update` it reads the current count from the header through `GetHeart()`. The only missing pieces are a threshold to compare against and a switch to turn the behaviour on.

I want this to be an option rather than a new default. The widget is cloned and then set up by the status handler, which adds the component and probably calls `SetStatus` on it. Widgets that exist today should look exactly as they do now. So I add a public property, `HideTimeRemainWhenFull`, which defaults to false. Whoever creates the widget can switch it on. A property is a better fit than another optional argument on `SetStatus`. It can be flipped at any time, and it leaves the method the handler already calls untouched.

For the threshold, the natural default is the number of heart icons. That is `hearts.Count`, taken from the children of the "Hearts" child that `SetupHearts` finds. A design could have fewer icons than the real cap, or no icon grid at all. So I also add `MaxHearts`. When it is above zero it wins. When it is zero or less the code falls back to the icon count. If neither gives a positive number, "full" cannot be judged, and the countdown is never hidden. That covers a widget with no "Hearts" child, where `hearts` stays null. It also covers a "Hearts" child with no children, where the count is 0.

All the decision making goes into one helper, `RefreshTimeRemainVisibility(int heart)`. It returns early when there is no `textTimeRemain` or when the widget is not a Heart widget. The property setters can be called on Diamond or Coin widgets too, so the status check matters there. The rule is this: hide when the option is on, the full count is positive, and `heart` is at or above it.

The helper must not take charge of the text object when the option is off. If it simply called `SetActive(!hide)` every frame, it would force on any countdown a prefab keeps inactive on purpose. So I track a private `m_timeRemainHidden` flag and act only when the wanted state differs from it. With the option off, `hide` is false and the flag starts false, so the text object is never touched. After the helper has hidden the text, turning the option off makes `hide` false while the flag is true. That puts the text back on.

The helper has to be called in three places. In `UpdateStatus`, next to `DrawHearts(user.heart)` and `m_drawHeart = user.heart`, it gets `user.heart`. In `SetStatus`, it runs right after `textTimeRemain` and `headerMenu` are looked up. Any call that comes before that lookup finds no text to toggle, so this call sets the first state. In `Update`, it gets `headerMenu.GetHeart()` every frame.

The `Update` call is the important one. The icon redraw there only reacts when the header's count rises; a fall leaves `m_drawHeart` and the icons as they are. I leave that as it is, since this task is about the countdown. I do not want the countdown to inherit the same one-way behaviour, though. That is why the visibility check reads the header's current value on its own, not `m_drawHeart`. When a heart is spent and the header drops from full, the countdown reappears on the next frame. The comment above that block now says the countdown follows the header both ways.

The two property setters also call the helper, through a small `CurrentHeart()`. It returns the header's count when `headerMenu` is known and `m_drawHeart` otherwise. That way, turning the option on or changing `MaxHearts` on a widget already on screen takes effect at once. It does not wait for the next frame or refresh. If a setter runs before `SetStatus`, `textTimeRemain` is still null and the helper returns. The call inside `SetStatus` then applies the state.

The copy of the countdown text in `Update` stays as it is, even while the text is hidden. Writing into an inactive `Text` does no harm. It also means the text is already current the moment it is shown again, with no stale frame.

Here is an example. Take a Heart widget with five icons, no `MaxHearts`, and the option on. Suppose `user.heart` is 5. Today all five icons show and the countdown keeps copying the header's text. With the new lines the full count is 5 and 5 >= 5 holds, so the countdown object is switched off. Now the header drops to 4. Today the icons stay at five, because only rises redraw, and the countdown shows as always. With the new lines the icons still stay at five. But `RefreshTimeRemainVisibility(4)` finds 4 below 5 and switches the countdown back on.

A second example sets `MaxHearts` to 3 on the same widget with `user.heart` at 3. The icons show three of five, and the countdown is hidden because 3 >= 3. With the option left off, any heart count gives `hide` false. The flag is already false, so the text object keeps whatever active state the prefab gave it. That matches today's behaviour.

Tests should fix several things. With the option off, the countdown's active state is never changed. With it on, the countdown hides exactly when the count reaches the full value, and not one below it. It reappears on a fall seen only through the header. `MaxHearts` above zero takes precedence over the icon count, while zero or less falls back to it. A widget with no icons never hides its countdown. And switching the option off after a hide restores the text.

@@ -2,7 +2,9 @@
  * Added to each cloned status widget to keep its number in step with the cached user info.
  * UpdateStatus shows diamond plus free diamond, coin, or extra hearts depending on the status. For
  * Heart it also toggles the heart icons. Each frame, Update copies the countdown text from the
- * header and redraws the icons when the header's heart count grows.
+ * header and redraws the icons when the header's heart count grows. When HideTimeRemainWhenFull is
+ * on, the countdown is hidden while the heart count is at or above the full count (MaxHearts, or
+ * the number of heart icons when MaxHearts is zero or less).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,29 @@
 
 	private int m_drawHeart;
 
+	private bool m_hideTimeRemainWhenFull;
+	private int m_maxHearts;
+	private bool m_timeRemainHidden;
+
+	// When true, a Heart widget hides its countdown text while the heart count is at or above
+	// the full count. Off by default, so the countdown keeps showing as before.
+	public bool HideTimeRemainWhenFull {
+		get { return m_hideTimeRemainWhenFull; }
+		set {
+			m_hideTimeRemainWhenFull = value;
+			RefreshTimeRemainVisibility(CurrentHeart());
+		}
+	}
+
+	// Heart count treated as full. Zero or less falls back to the number of heart icons.
+	public int MaxHearts {
+		get { return m_maxHearts; }
+		set {
+			m_maxHearts = value;
+			RefreshTimeRemainVisibility(CurrentHeart());
+		}
+	}
+
     public void SetStatus(StatusHandler.STATUS status, int newValue = -1)
     {
         this.m_updatingStatus = status;
@@ -33,6 +58,7 @@
 		if(m_updatingStatus == StatusHandler.STATUS.Heart){
 			textTimeRemain = Helper.FindChild<Text>(this,"textTimeRemain");
 			headerMenu = UIManager.GetHeaderMenuWithoutCreate();
+			RefreshTimeRemainVisibility(CurrentHeart());
 		}
 
     }
@@ -63,6 +89,11 @@
 			if(headerMenu != null && m_drawHeart < headerMenu.GetHeart()){
 				DrawHearts(headerMenu.GetHeart());
 				m_drawHeart = headerMenu.GetHeart();
+			}
+
+			// The countdown visibility follows the header's current count in both directions.
+			if(headerMenu != null){
+				RefreshTimeRemainVisibility(headerMenu.GetHeart());
 			}
 		}
 	}
@@ -96,6 +127,7 @@
                 m_LastValue = user.ext_heart; 
 				DrawHearts(user.heart);
 				m_drawHeart = user.heart;
+				RefreshTimeRemainVisibility(user.heart);
                 break;
         }
         m_StatusValue.Value = m_LastValue;
@@ -123,4 +155,37 @@
 			hearts[i].SetActive((i+1 <= heart));
 		}
 	}
+
+	// Returns the heart count treated as full, or -1 when it cannot be told.
+	private int GetFullHeartCount(){
+		if(m_maxHearts > 0){
+			return m_maxHearts;
+		}
+		if(hearts != null && hearts.Count > 0){
+			return hearts.Count;
+		}
+		return -1;
+	}
+
+	private int CurrentHeart(){
+		if(headerMenu != null){
+			return headerMenu.GetHeart();
+		}
+		return m_drawHeart;
+	}
+
+	private void RefreshTimeRemainVisibility(int heart){
+		if(textTimeRemain == null || m_updatingStatus != StatusHandler.STATUS.Heart){
+			return;
+		}
+		int full = GetFullHeartCount();
+		bool hide = m_hideTimeRemainWhenFull && full > 0 && heart >= full;
+		// Only touch the countdown when its state must change, so with the option off the
+		// prefab's own active state is left alone.
+		if(hide == m_timeRemainHidden){
+			return;
+		}
+		textTimeRemain.gameObject.SetActive(!hide);
+		m_timeRemainHidden = hide;
+	}
 }
